When a grid column is sorted and the sort is then removed, the rows stay in their sorted order. The list only stops reporting itself as sorted, so a user cannot get back to the order in which the data was loaded. Removing the sort should bring the items back to their pre-sort order. Items removed while sorted should stay gone. Items added while sorted should come after the restored ones, in their current order. Repeated sorts on different columns should still restore the order from before the first sort.

ApplySortCore takes the backing list, sorts it in place with ObjectPropertyComparer<T>, sets isSorted, records the property and direction, and raises a Reset. RemoveSortCore only sets isSorted to false and raises another Reset. The file's header comment says so directly: the items keep their sorted order. Nothing remembers where the items were before the first sort, so a bound grid that offers "remove sort" gets no visible change. The loaded order is lost until the data is queried again. The forms that hold a SortableBindingList of ad group rows get their lists from the database helper, and the order it fills them in is probably meaningful to the user.

The missing piece is a snapshot of the order before sorting. I want one private List<T> field, originalOrder, filled in ApplySortCore just before the in-place sort. I only take it when isSorted is still false. That way, sorting by one column and then another keeps the snapshot from before the first sort, not the order left by the first one. If Items is not a List<T>, the sort is skipped and isSorted stays false, so no snapshot is taken either. RemoveSortCore drops the snapshot after using it, and a later sort starts fresh.

The list can change between sort and unsort, so restoring is more than copying the snapshot back. I rebuild it this way: copy the current items into a working list, walk the snapshot, and for each snapshot item that can still be removed from the working list, append it to the result. Whatever is left in the working list was added after the sort. Those items go at the end in their current order. Removing from the working list one match at a time handles the same object being present twice. Two copies in the snapshot and one now yields one in the result. Items deleted while sorted simply fail Remove and are skipped.

One alternative is to keep a permanent insertion index for each item by overriding InsertItem and RemoveItem, then restore with a second sort on that index. That touches much more of the class and every add path. A snapshot taken only while sorted costs nothing for lists that are never sorted. Another alternative is to leave the order alone and change only the comment. That leaves the standard RemoveSort path doing nothing visible, which is exactly the gap.

The restore uses List<T>.Remove, which matches with the default equality comparer. For class types without an Equals override, that is reference identity, which is what I want. Types that override Equals may have equal-but-distinct items swapped with each other, but the multiset of items never changes. Each Remove is linear, so the restore is quadratic in the worst case. For the grid-sized lists these forms hold, that is acceptable. I also guard on isSorted and a non-null snapshot, so calling RemoveSortCore on an unsorted list still just raises the Reset, as it does today. I write to the backing List<T> directly with Clear and AddRange. That raises no per-item events, and the single Reset that already follows covers it, just as in ApplySortCore.

Here is an example. Take a list loaded as C, A, B and sort it ascending by name, giving A, B, C. Then add D, giving A, B, C, D. Today RemoveSort leaves A, B, C, D. With the change, the snapshot is C, A, B, and the restore gives C, A, B, and then D from the leftovers. In a second case, sort C, A, B to A, B, C, delete B, and remove the sort. Today the result is A, C. With the change it is C, A. Sorting by name and then by another column before removing the sort still gives C, A, B, because the snapshot is not replaced while isSorted is true.

The header comment's last sentence becomes false and needs rewording to describe the restore. The comment on the fields gets a line for the new snapshot. Find, FindAll and the public Sort wrapper are unaffected. FindAll still returns a fresh, unsorted list, and that list has no snapshot of its own.

A test should load three items, sort, remove the sort, and assert the original order. It should repeat this with an added item, expecting it at the end, and with a removed item, expecting it absent. It should sort twice on different properties before removing. It should also check that a Reset ListChanged event is raised and that IsSorted reads false afterwards.

@@ -2,8 +2,9 @@
  * A BindingList that bound controls can sort through the standard binding interfaces, plus linear
  * Find and FindAll helpers. Sorting rearranges the backing list in place with
  * ObjectPropertyComparer and records the property and direction for the binding framework. It then
- * raises a Reset so every bound view reloads. RemoveSortCore only clears the sorted flag; the
- * items keep their sorted order.
+ * raises a Reset so every bound view reloads. RemoveSortCore clears the sorted flag and puts the
+ * items back in the order they had before the first sort; items added while sorted follow them in
+ * their current order, and items removed while sorted stay removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private bool isSorted;
         private PropertyDescriptor sortProperty;
         private ListSortDirection sortDirection;
+        /// <summary>
+        /// Order of Items just before the first sort; kept across repeated sorts and cleared by
+        /// RemoveSortCore.
+        /// </summary>
+        private List<T> originalOrder;
 
         //允许进行查找
         protected override bool IsSortedCore { get { return isSorted; } }
@@ -41,6 +47,10 @@
             List<T> itemsList = this.Items as List<T>;
             if (itemsList != null)
             {
+                if (!isSorted)
+                {
+                    originalOrder = new List<T>(itemsList);
+                }
                 ObjectPropertyComparer<T> comparer = new ObjectPropertyComparer<T>(property, direction);
                 itemsList.Sort(comparer);
                 isSorted = true;
@@ -60,6 +70,25 @@
         /// </summary>
         protected override void RemoveSortCore()
         {
+            List<T> itemsList = this.Items as List<T>;
+            if (isSorted && itemsList != null && originalOrder != null)
+            {
+                List<T> remaining = new List<T>(itemsList);
+                List<T> restored = new List<T>(itemsList.Count);
+                foreach (T item in originalOrder)
+                {
+                    if (remaining.Remove(item))
+                    {
+                        restored.Add(item);
+                    }
+                }
+                restored.AddRange(remaining);
+
+                itemsList.Clear();
+                itemsList.AddRange(restored);
+            }
+
+            originalOrder = null;
             isSorted = false;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
